The ten contact fields on the repair/service location form each carry their own copy of the same steps: compare the new text with the old, store it, announce the change. Only the field name differs, so a slip in one copy, such as announcing the wrong property, is easy to make and hard to spot, and any change to the rule has to be made ten times. The rule should be stated once for all the contact fields. Property names, stored values and change notifications must stay exactly as they are now, including silence when the text is unchanged.

Every contact setter on this view model does the same thing. It compares the property's current text with the incoming value, and if they differ it writes the value to the matching member of Model.Contact and then calls RaisePropertyChanged for the property. ContactName, ContactWebsite, ContactAddress, ContactTown, ContactTelephone, ContactCounty, ContactFax, ContactPostcode, ContactMobile and ContactEmailAddress all repeat that block. Nothing is wrong with the results today; the weakness is that one rule is written ten times.

The cost lies in how such copies go wrong. Each block names its property twice and its contact member once, and the compiler accepts any mixture of them because they are all strings. A ContactFax setter that compared against ContactMobile, or announced ContactTelephone, would build cleanly and show up only as a field that sometimes fails to refresh. Having the comparison and the order of steps in one place doesn't rule out a wrong name, but it puts everything specific to a field on a single line, where a mismatch stands out.

So I want one private method, SetContactText, that owns the rule. It takes the current text, the new text, a delegate that stores the text and a delegate that raises the notification. It compares the two strings and, only when they differ, runs the store and then the notification. Each setter becomes one call supplying its own four pieces. The method needs no instance state of its own, so it can be static.

A ref parameter would be the usual shape for this kind of helper, but it doesn't fit here: the text lives in properties of the contact object, and a C# property can't be passed by ref. Copying the contact into backing fields would make ref possible, but then the form would hold a second version of data that now goes straight to Model. A storing delegate keeps the direct write and needs no extra state.

For the notification I could pass the property expression itself and let the helper call RaisePropertyChanged. That would shorten the call, but it ties the helper to the exact parameter type RaisePropertyChanged declares, which is probably an expression of a function but would have to be checked. Wrapping the existing call in an Action avoids the question: RaisePropertyChanged(() => ContactTown) is still written just as it is now, with the same lambda, and the helper only decides whether it runs.

I also prefer a storing delegate that receives the text as its argument, as in text => Model.Contact.Town = text, over one that captures value from the setter. The helper then hands over the same string it has just compared, and the lambdas in a setter need only the view model itself. That also keeps the property expression as plain as it is today, with no captured local beside it.

Take ContactTown holding "Leeds". Assigning "Leeds" again makes the present comparison false, so nothing is written and nothing is announced; with the helper, current and value are both "Leeds", and neither delegate runs. Assigning "York" today writes "York" to Model.Contact.Town and then raises ContactTown; with the helper the comparison is true, the first delegate writes "York" and the second raises ContactTown. A listener that reads the property in response sees "York" either way.

The less tidy inputs behave alike too. If ContactFax is null and the form assigns an empty string, the two are unequal under string comparison, so the empty string is stored and announced, both now and through the helper. If Model.Contact were null, the getter would fail while the current text is being read, before anything is stored; that read still comes first, because it is an argument to the call. I don't want to soften that here, since it would be a different behaviour from the one asked for.

The comment in ContactName about comparing through the getter has to go, because the setter no longer does the comparing. What matters about the rule moves to the summary on the helper: equal text is ignored, and storing comes before announcing. The public surface doesn't change, which matters because the settings tests open this screen through its interface and cast it to the concrete class. Properties kept on the record itself rather than on its contact are outside this request, so I leave them alone. The price is a couple of small delegate allocations per assignment, which is negligible for text typed into a form.

A test should walk all ten contact properties. For each, it should assign a new text and check that the matching contact member holds it and that exactly one notification arrives, carrying that property's name; then it should assign the same text again and check that no further notification comes. Using a distinct text per field would also catch a setter that writes to its neighbour's member. Reading the property inside the notification handler would pin down that the value is stored before it is announced.

@@ -81,13 +81,7 @@
             get { return Model.Contact.ContactName; }
             set
             {
-                // Comparing through the getter is the same as comparing Model.Contact.ContactName
-                // directly.
-                if (ContactName != value)
-                {
-                    Model.Contact.ContactName = value;
-                    RaisePropertyChanged(() => ContactName);
-                }
+                SetContactText(ContactName, value, text => Model.Contact.ContactName = text, () => RaisePropertyChanged(() => ContactName));
             }
         }
         public string ContactWebsite
@@ -95,11 +89,7 @@
             get { return Model.Contact.Website; }
             set
             {
-                if (ContactWebsite != value)
-                {
-                    Model.Contact.Website = value;
-                    RaisePropertyChanged(() => ContactWebsite);
-                }
+                SetContactText(ContactWebsite, value, text => Model.Contact.Website = text, () => RaisePropertyChanged(() => ContactWebsite));
             }
         }
         public string ContactAddress
@@ -107,11 +97,7 @@
             get { return Model.Contact.Address; }
             set
             {
-                if (ContactAddress != value)
-                {
-                    Model.Contact.Address = value;
-                    RaisePropertyChanged(() => ContactAddress);
-                }
+                SetContactText(ContactAddress, value, text => Model.Contact.Address = text, () => RaisePropertyChanged(() => ContactAddress));
             }
         }
         public string ContactTown
@@ -119,11 +105,7 @@
             get { return Model.Contact.Town; }
             set
             {
-                if (ContactTown != value)
-                {
-                    Model.Contact.Town = value;
-                    RaisePropertyChanged(() => ContactTown);
-                }
+                SetContactText(ContactTown, value, text => Model.Contact.Town = text, () => RaisePropertyChanged(() => ContactTown));
             }
         }
         public string ContactTelephone
@@ -131,11 +113,7 @@
             get { return Model.Contact.Telephone; }
             set
             {
-                if (ContactTelephone != value)
-                {
-                    Model.Contact.Telephone = value;
-                    RaisePropertyChanged(() => ContactTelephone);
-                }
+                SetContactText(ContactTelephone, value, text => Model.Contact.Telephone = text, () => RaisePropertyChanged(() => ContactTelephone));
             }
         }
         public string ContactCounty
@@ -143,11 +121,7 @@
             get { return Model.Contact.County; }
             set
             {
-                if (ContactCounty != value)
-                {
-                    Model.Contact.County = value;
-                    RaisePropertyChanged(() => ContactCounty);
-                }
+                SetContactText(ContactCounty, value, text => Model.Contact.County = text, () => RaisePropertyChanged(() => ContactCounty));
             }
         }
         public string ContactFax
@@ -155,11 +129,7 @@
             get { return Model.Contact.Fax; }
             set
             {
-                if (ContactFax != value)
-                {
-                    Model.Contact.Fax = value;
-                    RaisePropertyChanged(() => ContactFax);
-                }
+                SetContactText(ContactFax, value, text => Model.Contact.Fax = text, () => RaisePropertyChanged(() => ContactFax));
             }
         }
         public string ContactPostcode
@@ -167,11 +137,7 @@
             get { return Model.Contact.Postcode; }
             set
             {
-                if (ContactPostcode != value)
-                {
-                    Model.Contact.Postcode = value;
-                    RaisePropertyChanged(() => ContactPostcode);
-                }
+                SetContactText(ContactPostcode, value, text => Model.Contact.Postcode = text, () => RaisePropertyChanged(() => ContactPostcode));
             }
         }
         public string ContactMobile
@@ -179,11 +145,7 @@
             get { return Model.Contact.Mobile; }
             set
             {
-                if (ContactMobile != value)
-                {
-                    Model.Contact.Mobile = value;
-                    RaisePropertyChanged(() => ContactMobile);
-                }
+                SetContactText(ContactMobile, value, text => Model.Contact.Mobile = text, () => RaisePropertyChanged(() => ContactMobile));
             }
         }
         public string ContactEmailAddress
@@ -191,11 +153,19 @@
             get { return Model.Contact.EmailAddress; }
             set
             {
-                if (ContactEmailAddress != value)
-                {
-                    Model.Contact.EmailAddress = value;
-                    RaisePropertyChanged(() => ContactEmailAddress);
-                }
+                SetContactText(ContactEmailAddress, value, text => Model.Contact.EmailAddress = text, () => RaisePropertyChanged(() => ContactEmailAddress));
+            }
+        }
+        /// <summary>
+        /// The rule shared by the Contact-backed setters: equal text is ignored; otherwise the new
+        /// text is stored before the change is announced, so listeners read the new value.
+        /// </summary>
+        private static void SetContactText(string current, string value, Action<string> store, Action announce)
+        {
+            if (current != value)
+            {
+                store(value);
+                announce();
             }
         }
         protected override void OnNavigateToViewForAdding()
